The splash window never starts its background video or its closing timer, so it stays up until someone clicks it or other code closes it. It should play the video when created and always close itself after the timer interval, even without the video file.

The constructor hooks _timer_Elapsed to the timer, registers the window with SplashScreenHelper and stops there. It neither calls ShowVideo nor enables the timer. ShowVideo is private and takes no event arguments, so probably nothing else reaches it, and the playback and timed close that the header comment promises never happen. The Splash in DraraLix.Shell does call its own ShowVideo. There is a second gap behind the first: the timer is enabled only right after bgvideo.Play(), and the summary on ShowVideo admits that a missing file leaves only the mouse click.

Calling ShowVideo from the constructor alone would cure the first gap and leave the second. The timer is the fallback for when playback does not finish, so it should not depend on playback. I therefore start it in the constructor, after ShowVideo, and take the enabling out of ShowVideo. The summary and the header comment both tie the timer to playback, so they have to change too.

A running timer brings a new hazard. If the helper closes the window early, the timer would still elapse later and run the closing path for a window that is already gone. Stopping it in Closed avoids that. An Elapsed callback already in flight at that moment can still get through; I accept that narrow race. It still has to be checked that the helper really closes the window rather than only hiding it, and that the markup lets bgvideo be played manually.

With Splash.mp4 present, a new Splash today plays nothing and leaves the timer disabled; afterwards playback starts at four seconds and the timer runs. With the file absent, today again nothing starts; afterwards nothing plays, but the timer runs and closes the window. Tests should pin down that the timer is enabled after construction in both cases, and that it is disabled once the window has closed.

@@ -2,7 +2,7 @@
  * Code-behind for the splash window, which binds to its own view model and registers itself with
  * the static splash helper. It can play a background video from Resources\Splash.mp4 next to the
  * executing assembly. The window closes when the video ends, on a left mouse click, or when the
- * timer started with playback elapses, whichever comes first, and every path goes through
+ * timer started at construction elapses, whichever comes first, and every path goes through
  * CloseSplashScreen.
  */
 using System;
@@ -37,6 +37,14 @@
 
             // Each new Splash replaces any earlier one held by the helper.
             Shell.Helpers.SplashScreenHelper.SplashScreen = this;
+
+            // The window can also be closed from outside. The timer must not run the closing path
+            // again for a window that is already gone.
+            this.Closed += (sender, e) => _timer.Stop();
+
+            this.ShowVideo();
+            // Started whether or not the video plays, so the splash always closes by itself.
+            _timer.Start();
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// If the file is missing, nothing plays and the timer is never enabled, so of the closing
-        /// paths here only the mouse click remains.
+        /// Starts the background video. If the file is missing, nothing plays, and the window
+        /// closes on a mouse click or when the timer started in the constructor elapses.
         /// </summary>
         private void ShowVideo()
         {
@@ -59,7 +67,6 @@
                     bgvideo.Position = new TimeSpan(0, 0, 0, 4);
                     bgvideo.Opacity = 1;
                     bgvideo.Play();
-                    _timer.Enabled = true;
                 }
         }
 
